A date field always turns its trailing icon 90 degrees, and a page has no way to ask for another angle. That suits an arrow that has to point down, but a calendar glyph ends up lying on its side. Pages should be able to choose the angle for date fields, in markup or through a binding, and see later changes take effect. Fields that ask for nothing must keep the 90 degrees.

When the input type is `Date`, the present code makes the trailing icon visible and sets `icon.Rotation = 90f`. The angle is a literal, while the image itself is supplied by the page through `TrailingIcon`. The control therefore assumes something about artwork it does not own: a right-pointing chevron turned 90 degrees points down, but a calendar or clock drawn upright comes out sideways. The only remedy for a page today is to prepare a pre-rotated image or to reach into the control for the icon.

I add a bindable property, `DateIconRotation`, of type double with a default of 90. Simply dropping the rotation would change every date field that relies on it, and a plain CLR property would not take bindings or styles, which is how the other options of this control are offered. I also considered a rotation for every input type, but the existing rule is that only `Date` touches visibility and rotation, and a general angle with a default of 90 would turn icons that are left alone now. Putting `Date` in the name makes that limit plain to whoever sets it.

Replacing the literal is not enough by itself. If `TrailingIcon` is assigned first and the angle afterwards, or a binding updates the angle later, the icon would keep the old value. So the new property gets its own callback, which finds the icon and sets its rotation. It does so only when the field is of type `Date` and a `TrailingIcon` has been supplied; without one, an angle set early just waits and is read when the image arrives. That makes the order of those two properties irrelevant once the input type is `Date`. Both places look at `InputType` at the moment they run, so switching to `Date` after everything else still does not rotate the icon by itself. That is how the literal behaves too, and I leave it alone.

Take a date field with a calendar image and a wanted angle of 0. Under the present lines the icon gets a rotation of 90 whatever the page wants; under the new ones it gets 0. If the angle then moves from 0 to 45, the callback sets 45 without the image being assigned again. A date field that never mentions the angle reads the default and still gets 90.

The header comment states a fixed 90 degrees and lists only two bindable properties, so it has to change as well. A test should pin down the default of 90 on a date field, an angle set before the image, an angle set after it, and a non-date field whose icon rotation stays untouched when the angle changes. Such tests probably need Xamarin.Forms and the Material library initialised, since the icon is looked up by name inside the control.

@@ -1,9 +1,10 @@
 /*
- * Extends the Material text field with the bindable properties IsReadOnly and TrailingIcon. Their
+ * Extends the Material text field with the bindable properties IsReadOnly, TrailingIcon and
+ * DateIconRotation. Their
  * change callbacks copy the new value onto elements found by name inside the control: the Entry
  * called entry and the MaterialIcon called trailingIcon. The CLR setters skip equal values and go
  * through SetValue, which runs the callbacks. For Date input, the icon is also made visible and
- * turned 90 degrees.
+ * turned by DateIconRotation, which is 90 degrees unless set.
  */
 using XF.Material.Forms.UI;
 using Xamarin.Forms;
@@ -31,6 +32,28 @@
                 defaultValue: null,
                 propertyChanged: TrailingIconPropertyChanged
             );
+
+        public static readonly BindableProperty DateIconRotationProperty =
+            BindableProperty.Create(
+                propertyName: "DateIconRotation",
+                returnType: typeof(double),
+                declaringType: typeof(HxMaterialTextField),
+                defaultValue: 90d,
+                propertyChanged: DateIconRotationPropertyChanged
+            );
+
+        public double DateIconRotation
+        {
+            get => (double)GetValue(DateIconRotationProperty);
+            set
+            {
+                if (DateIconRotation == value)
+                    return;
+
+                SetValue(DateIconRotationProperty, value);
+                OnPropertyChanged(nameof(DateIconRotation));
+            }
+        }
 
         public bool IsReadOnly
         {
@@ -91,9 +114,19 @@
                 if (control.InputType == MaterialTextFieldInputType.Date)
                 {
                     icon.IsVisible = true;
-                    icon.Rotation = 90f;
+                    icon.Rotation = control.DateIconRotation;
                 }
             }
         }
+
+        private static void DateIconRotationPropertyChanged(BindableObject source, object oldValue, object newValue)
+        {
+            var control = source as HxMaterialTextField;
+            var icon = control?.FindByName<MaterialIcon>("trailingIcon");
+
+            // Without a TrailingIcon the angle is picked up later, when the icon is assigned.
+            if (icon != null && control.TrailingIcon != null && control.InputType == MaterialTextFieldInputType.Date)
+                icon.Rotation = control.DateIconRotation;
+        }
     }
 }
